The Wi-Fi scan list labels security from a network's capability string, but it only knows WEP, PSK, EAP and WPA. A WPA3-only network (SAE key management) or an Enhanced Open network (OWE) carries none of those words, so the list shows it with the "none" text, as if it were open. Transition networks that offer both PSK and SAE show only PSK. The label should recognise SAE and OWE and list every key management a network offers, so users can tell open, WPA2 and WPA3 networks apart.

GetSecurity today runs four substring tests on result.Capabilities in a fixed order: WEP, then PSK, then EAP, then WPA. It returns the first hit formatted as "secString: TYPE". If none matches, it puts noneText in place of the type. ScanActivity passes each scan result through it and shows the string next to the SSID and the quality percentage.

The flaw is in what the four words leave out. On current Android the capability string of a WPA3 personal network looks like "[RSN-SAE-CCMP][ESS][MFPC][MFPR]". It has no WEP, no PSK, no EAP and, because the group is tagged RSN rather than WPA2, no WPA either. All four tests fail, and the network is reported as "secString: noneText", the same as a café hotspot with no password. An Enhanced Open network, "[RSN-OWE-CCMP][ESS]", falls through the same way. This goes beyond cosmetics: the user sees a protected network labelled as unprotected, and the opposite mistake is one step away once OWE transition networks appear.

The second weakness is the first-hit rule. A WPA2/WPA3 transition network advertises something like "[WPA2-PSK-CCMP][RSN-PSK+SAE-CCMP][ESS][MFPC]". The PSK test fires first and the label is "PSK", so the SAE support is invisible. The existing doc comment even calls this out for WPA2 plus PSK. That was harmless when PSK was the only personal key management, but it hides information now.

Adding two more Contains checks would fix the open-network mislabel, but it would keep the first-hit rule and keep matching raw substrings across the whole string. I would rather read the string the way it is built. Each bracketed group is a protocol followed by dash-separated fields. The key management field can hold several entries joined by '+', and an entry can carry an "FT/" prefix or a "-SHA256" suffix. So I split on the brackets first, then split each group on '-', '+' and '/', and classify the pieces one by one. A private ParseKeyManagement helper returns the set of types found. GetSecurity then only decides how to present that set.

The classification stays close to today's vocabulary. A piece equal to WEP, PSK, SAE or OWE is taken as is. EAP, and anything starting with "EAP_", such as the Suite-B entry "EAP_SUITE_B_192", counts as EAP. That matches today, where the substring test already catches it. A piece starting with "WPA" marks the WPA fallback, which covers both the "WPA" and "WPA2" protocol tags. Everything else is ignored: ciphers like CCMP and TKIP, the FT prefix, SHA256, and tags like ESS, WPS and MFPC. Comparisons are ordinal and case sensitive, as string.Contains already is, and the capability strings are upper case anyway.

Presentation keeps WEP exclusive and first, as today. A WEP network never advertises the others, and returning early keeps that label byte for byte. After WEP, the known types are listed in the fixed order PSK, EAP, SAE, OWE and joined with "/". A small static readonly array holds that order so that the output never depends on HashSet enumeration order. If no type is found but a WPA protocol tag is present, the label is WPA, as now. Otherwise noneText is used, as now. The format string "{0}: {1}" is unchanged, so secString and noneText are still placed the same way.

Two examples show the difference. For "[RSN-SAE-CCMP][ESS][MFPC][MFPR]" the present lines give "secString: noneText". The new lines find the pieces RSN, SAE, CCMP, ESS, MFPC and MFPR, keep only SAE, and give "secString: SAE". For "[WPA2-PSK-CCMP][RSN-PSK+SAE-CCMP][ESS][MFPC]" the present lines give "secString: PSK". The new lines collect PSK and SAE and give "secString: PSK/SAE".

Ordinary networks must keep their labels. "[WPA2-PSK-CCMP][ESS]" yields only PSK, so it is still "PSK". "[WPA2-EAP-CCMP][ESS]" is still "EAP". "[WEP][ESS]" is still "WEP". "[ESS]" still falls through to noneText. A WAPI-PSK group splits into WAPI and PSK and is still "PSK". WAPI-CERT matched nothing before and still matches nothing, because "WAPI" does not start with "WPA". An OSEN group under WPA2 still lands on the WPA fallback. Groups such as "[RSN-PSK-SHA256-CCMP]" or "[WPA2-FT/PSK-CCMP]" are now read correctly rather than by luck: the split isolates "PSK" in both.

Callers will notice the difference only where it is the point of the task. SAE and OWE networks get their own labels instead of the none text. Networks with more than one key management get a slash-joined label where they used to get just the first match. That also covers the rare mix of a PSK group and an EAP group, which now reads "PSK/EAP" rather than "PSK". The doc comment on GetSecurity describes the old first-hit behaviour and its PSK example, so it has to be rewritten to describe the new rule and the slash-joined output. The file header says GetSecurity gives "a security label" and should mention the slash for transition networks.

The helper needs HashSet, so System.Collections.Generic joins the usings. System.Linq is already imported, and I use its Where and ToArray to filter the fixed order against the set. Passing found.Contains as a method group to Where works because HashSet<string>.Contains takes a string and returns bool. I place securityOrder and ParseKeyManagement after GetSecurity and before maxBars, so the security code stays together. Neither depends on the bar fields, so static initialisation order does not matter. Both are private; ScanActivity only calls GetSecurity with the same three arguments.

A null Capabilities would throw in Split just as it throws in Contains today. I leave that alone, since it is no part of this change and the current callers pass real scan results. An empty string splits into no groups and gives noneText, exactly as before. Stray brackets or empty groups are skipped by RemoveEmptyEntries on both splits.

A test can build the labelling from the capability string alone if it goes through the same parser. Since ScanResult is awkward to construct off-device, the cases worth pinning are the strings themselves: WPA3-only SAE gives SAE, OWE gives OWE, the PSK+SAE transition string gives PSK/SAE, and a Suite-B EAP string gives EAP. The existing cases must hold too: plain WPA2-PSK, WPA2-EAP, WEP and an open "[ESS]" keep PSK, EAP, WEP and the none text. A WPA group whose only key management is NONE should still give WPA. The ordering case matters: a string listing SAE before PSK must still come out as PSK/SAE, which proves the output follows the fixed order and not the order of appearance.

The bar, colour and quality helpers are untouched. The existing tests for dBmToQuality, GetBarsCount and GetColor keep passing, and MainActivity's chart works exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that turn raw Wi-Fi readings into display values. They give a security label from
- * a scan's capability string, a 0–100 quality from dBm, a 1–7 bar count from quality, and a color
+ * a scan's capability string (several key management types joined by a slash for transition
+ * networks), a 0–100 quality from dBm, a 1–7 bar count from quality, and a color
  * for each bar count. MainActivity chains dBmToQuality, GetBarsCount and GetColor for its signal
  * chart. ScanActivity uses dBmToQuality and GetSecurity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Net.Wifi;
 
@@ -13,27 +15,63 @@
     public static class Helper
     {
         /// <summary>
-        /// Checks substrings in the order WEP, PSK, EAP, WPA and reports the first hit, so a string
-        /// containing both WPA2 and PSK is labeled PSK. The result reads "secString: PSK"; when
-        /// nothing matches, noneText takes the place of the type.
+        /// Reads the key management of every bracketed group in the capability string, such as
+        /// [WPA2-PSK-CCMP] or [RSN-PSK+SAE-CCMP]. WEP is reported on its own. Otherwise PSK, EAP,
+        /// SAE and OWE are listed in that order and joined with "/", so a WPA2/WPA3 transition
+        /// network reads "secString: PSK/SAE" and a WPA3-only network "secString: SAE". A WPA group
+        /// without a known key management gives WPA; when nothing matches, noneText takes the place
+        /// of the type.
         /// </summary>
         public static string GetSecurity(string noneText, string secString, ScanResult result)
         {
-            if (result.Capabilities.Contains("WEP"))
+            HashSet<string> found = ParseKeyManagement(result.Capabilities);
+
+            if (found.Contains("WEP"))
                 return string.Format("{0}: {1}", secString, "WEP");
 
-            if (result.Capabilities.Contains("PSK"))
-                return string.Format("{0}: {1}", secString, "PSK");
+            string[] types = securityOrder.Where(found.Contains).ToArray();
+            if (types.Length > 0)
+                return string.Format("{0}: {1}", secString, string.Join("/", types));
 
-            if (result.Capabilities.Contains("EAP"))
-                return string.Format("{0}: {1}", secString, "EAP");
-
-            if (result.Capabilities.Contains("WPA"))
+            if (found.Contains("WPA"))
                 return string.Format("{0}: {1}", secString, "WPA");
 
             return string.Format("{0}: {1}", secString, noneText);
         }
        
+
+        /// <summary>
+        /// Key management types in the order GetSecurity lists them.
+        /// </summary>
+        private static readonly string[] securityOrder = { "PSK", "EAP", "SAE", "OWE" };
+
+        /// <summary>
+        /// Splits each bracketed group on '-', '+' and '/' and maps the pieces to WEP, PSK, EAP,
+        /// SAE, OWE or WPA. Ciphers such as CCMP or TKIP, SHA256 and the FT prefix are ignored,
+        /// and EAP_SUITE_B_192 counts as EAP.
+        /// </summary>
+        private static HashSet<string> ParseKeyManagement(string capabilities)
+        {
+            HashSet<string> found = new HashSet<string>();
+            string[] groups = capabilities.Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string group in groups)
+            {
+                string[] pieces = group.Split(new[] { '-', '+', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string piece in pieces)
+                {
+                    if (piece == "WEP" || piece == "PSK" || piece == "SAE" || piece == "OWE")
+                        found.Add(piece);
+                    else if (piece == "EAP" || piece.StartsWith("EAP_", StringComparison.Ordinal))
+                        found.Add("EAP");
+                    else if (piece.StartsWith("WPA", StringComparison.Ordinal))
+                        found.Add("WPA");
+                }
+            }
+
+            return found;
+        }
 
         /// <summary>
         /// Total bars in the signal chart; GetBarsCount never returns more than this.
